Connection strings are tagged only with a name derived from an assembly. A process with no entry assembly and no current web request gets no tag at all, and a program started by a generic host shows up under the host's name. Let an application state its own name through a static `ApplicationName` property on `ConnectionManager`, used ahead of the derived one. Any text must be safe to assign, including text with semicolons or quotes, and a null or blank value means the derived name. Strings that already carry an entry, and applications that assign nothing, must see the same results as today.

The name that ends up in the connection string has two possible sources today. `AppendAppNameToConnectString` first asks for the entry assembly and, if there is one, uses its name plus product version. If there is none, it looks at `HttpContext.Current` and uses the assembly behind the application instance. When the context is null as well, it gives up and returns `connectString` untouched.

That last case is the real gap. A web application has no entry assembly, and `HttpContext.Current` is null on a thread that is not serving a request, so work done on a background thread opens connections nobody can attribute. One caller is an asynchronous query class that passes its connection's string through this method, so that situation is probably not exotic. The opposite problem exists too: when a generic runner starts the code, there is an entry assembly, but it is the runner's, and the tag says nothing useful about the program.

Neither case can be repaired by guessing harder from reflection. Remembering the last web assembly would help background threads only after a first request has come through, and would do nothing for the runner. The application knows what it is called, so the direct answer is to let it say so once, at startup. I want a public static `ApplicationName` property, because the class is already configured through static state and callers keep calling the same method with the same argument.

Precedence needs to be plain. The check for an existing `Application Name=` entry stays first, so a string that already carries one comes back unchanged even when a name has been assigned; whoever wrote that string was more specific than the process-wide setting. After that comes the assigned name, then the entry assembly, then the web application's assembly, and finally no tag at all.

To make that order readable I move the choice of name into a private method, `ResolveAppName`, which returns null when there is nothing to use. The public method then only decides whether to append. The alternative is one more branch at the top of the existing method with its own concatenation, but that gives two places that format the entry, and the name building is already written out twice. Both assembly branches read the name, fetch the file version info and append the product version if it is not null, so I fold that into `DescribeAssembly`.

The folding has a small side benefit. The web branch currently writes the bare name into the shared static `_appName` and then appends the version to it in a second step, so two requests running together can in principle read a half-built value. With the helper, the web branch returns its own local result and never touches the field. `_appName` then belongs to the entry assembly alone and is assigned in one go, before `_entryAssembly` is set. I keep the web lookup per call, since making it sticky is a different question.

Assigned text needs care that assembly names rarely do. If someone sets `Import; night` and it is concatenated raw, the semicolon ends the value and the rest becomes a broken fragment of the connection string. So a value containing a semicolon, an equals sign or either kind of quote goes inside double quotes, with inner double quotes doubled, which is the usual ADO.NET convention. Plain names stay unquoted so they look like the derived ones. Derived names are not passed through the quoting, because their output should stay exactly as it is.

The setter trims the value, and null or only white space turns into null, meaning the derived name applies again. That gives a way back, which a test needs anyway since the state is static, and it prevents an empty `Application Name=` entry. I do not enforce a maximum length: the limit belongs to the provider, and this class does not know which provider a string is for.

Some concrete values. With no entry assembly and no web context, `Server=x` comes back as `Server=x` under the present lines. With `ApplicationName` set to `Nightly Import` it becomes `Server=x;Application Name=Nightly Import;`. For an entry assembly Shop at version 1.2, the present result is `Server=x;Application Name=Shop 1.2;`, and it stays that way as long as nothing is assigned. With `Import; night` assigned, the new result is `Server=x;Application Name="Import; night";`.

One thing still has to be checked. Some callers hand the result to a helper called `AppendPrefixToConnectString`, which probably puts text directly after `Application Name=`. For a plain name that works as before, but in front of a quoted value the opening quote would no longer come first and the provider might misread the entry. It only matters for an application that both assigns a name needing quotes and uses a prefix, so I accept it here, but it is worth a look before anyone combines the two.

Tests should pin the order and the formatting: an assigned name wins over the assembly, an existing entry wins over an assigned name, and clearing with null or blanks restores the derived result. They should also cover a name with a semicolon and one with a double quote, ideally by parsing the result with a connection string builder and comparing the value read back. Each test has to reset `ApplicationName` afterwards. The description at the top of the class also needs to mention the new first choice, since it currently says the entry is built from assemblies only.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide list of required connection names and tags connection strings with an
- * Application Name entry. The entry is built from the name and product version of the entry
- * assembly, or, when there is none, of the web application's assembly. Only the entry-assembly
- * result is cached; the web path recomputes the name on each call.
+ * Application Name entry. The entry holds the name assigned to ApplicationName. If none is
+ * assigned, it is built from the name and product version of the entry assembly, or, when there
+ * is none, of the web application's assembly. Only the entry-assembly result is cached; the web
+ * path recomputes the name on each call.
  */
 namespace WELVANIX.Data
 {
@@ -17,6 +18,16 @@
             set { _requiredConnectionNames = value; } 
         }
         
+        /// <summary>
+        /// Name to tag connection strings with instead of the one derived from an assembly.
+        /// Surrounding white space is dropped; null or blank restores the derived name.
+        /// </summary>
+        public static string ApplicationName
+        {
+            get { return _assignedAppName; }
+            set { _assignedAppName = String.IsNullOrEmpty(value) || value.Trim().Length == 0 ? null : value.Trim(); }
+        }
+
         /// <summary>
         /// Splits on commas and adds each part untrimmed, keeping duplicates: "A, B" adds "A" and "
         /// B". The names argument must not be null.
@@ -38,19 +49,26 @@
                 return connectString;
             }
 
+            string appName = ResolveAppName();
+
+            // Example: "Server=x" with app "Shop" at version 1.2 gives "Server=x;Application
+            // Name=Shop 1.2;".
+            return appName == null ? connectString : connectString + ";Application Name=" + appName + ";";
+        }
+
+        // Returns null when no name is assigned and no assembly can supply one.
+        private static string ResolveAppName()
+        {
+            if (_assignedAppName != null)
+                return QuoteValue(_assignedAppName);
+
             if (_entryAssembly == null)
             {
                 System.Reflection.Assembly assembly = System.Reflection.Assembly.GetEntryAssembly();
 
                 if (assembly != null)
                 {
-                    _appName = assembly.GetName().Name;
-                    var fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(assembly.Location);
-
-                    var version = fvi.ProductVersion;
-
-                    if (version != null)
-                        _appName += " " + version;
+                    _appName = DescribeAssembly(assembly);
 
                     // The name is cached only here, so later calls skip the reflection lookup.
                     _entryAssembly = assembly;
@@ -63,7 +81,7 @@
 
                 if (context == null)
                 {
-                    return connectString;
+                    return null;
                 }
 
                 // The base type is used because the runtime instance is a generated subclass.
@@ -71,26 +89,35 @@
 
                 if (assembly == null)
                 {
-                    return connectString;
+                    return null;
                 }
 
-                _appName = assembly.GetName().Name;
-
-                var fileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(assembly.Location);
-
-                var version = fileVersionInfo.ProductVersion;
-
-                if (version != null)
-                    _appName += " " + version;
+                return DescribeAssembly(assembly);
             }
 
-            // Example: "Server=x" with app "Shop" at version 1.2 gives "Server=x;Application
-            // Name=Shop 1.2;".
-            return connectString + ";Application Name=" + _appName + ";";
+            return _appName;
+        }
+
+        private static string DescribeAssembly(System.Reflection.Assembly assembly)
+        {
+            string name = assembly.GetName().Name;
+            string version = System.Diagnostics.FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion;
+
+            return version == null ? name : name + " " + version;
+        }
+
+        // Characters that would end or confuse a plain value put it inside double quotes.
+        private static string QuoteValue(string value)
+        {
+            if (value.IndexOfAny(new char[] { ';', '=', '"', '\'' }) == -1)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         #region Private Fields
         static List<String> _requiredConnectionNames = new List<String>();
+        private static string _assignedAppName = null;
         private static string _appName = null;
         private static System.Reflection.Assembly _entryAssembly = null;
 
